A JSON configuration whose engine section is called "engine" loads with no engine at all. The class declares that very name for the section, but only a section called "EngineConfiguration" is picked up. The section is dropped silently, and the user is then told that it is missing when it is plainly there.

A section named "engine" should be read as the engine configuration. Documents using "EngineConfiguration" must load as they do today, and that name wins if both hold an engine. A malformed "engine" section that is actually needed should fail as malformed, not missing. Written JSON keeps its present shape.

The class carries a constant, EngineConfigurationElement, with the value "engine", but the name plays no part in how JSON is bound. Json.NET creates the object through the public constructor and looks for a JSON property that matches the parameter name engineConfiguration. The match ignores case, so "EngineConfiguration" and "engineConfiguration" both work. "engine" matches neither the parameter nor a property, and Json.NET skips unknown members by default. The parameter then arrives as null, and the comment on the constructor says HostConfiguration turns that into a CloudwatchConfigurationException about a missing section.

So the fault is a name that is declared and never bound. Take the text {"engine": {}}. Under the present lines the EngineConfiguration property ends up null, exactly as for the text {}, and nothing tells the two apart. With the new lines the same text gives an EngineConfiguration object built from the empty section, assuming that type accepts an empty object, which still has to be checked. The text {} keeps giving null, so a section that really is absent is still reported the way it is now.

The obvious shortcut is to rename the binding by putting a JsonProperty attribute with the constant on the public EngineConfiguration property. I reject that because it would also change the name used when the object is written, and existing documents with the long name could stop loading. Renaming the constructor parameter has the same trouble on the reading side. The short name has to be an additional way in, with the long name untouched.

I therefore add a private property with only a setter, bound to the constant through JsonProperty. The attribute makes Json.NET consider the member although it is private. Because it has no getter, the serializer has nothing to read from it, so the written text holds no "engine" entry. The public surface of the class does not grow either, which matters because callers only need the result in EngineConfiguration. The known caller, HostConfiguration, deserializes with a plain JsonConvert.DeserializeObject call and needs no change.

Precedence follows from the order in which Json.NET works. It reads the whole object, calls the constructor with the matching value, and only then sets the remaining properties. When the new setter runs, EngineConfiguration already holds whatever came in under the long name, whichever section stood first in the text. The setter leaves a non-null engine alone, so the long name wins in either order. If the long name is present but null, the short one fills the gap, which seems right since a null section holds no engine.

The type of the setter deserves some care. Declaring it as the concrete EngineConfiguration would be shorter, but Json.NET would then convert the section even when the long name is present. A document such as {"EngineConfiguration": {}, "engine": "off"} loads today because the string is ignored, and it would begin to fail. Taking the section as a JToken avoids this: the token is converted with ToObject only when no engine has arrived yet. In that example the setter returns at once and the string is never looked at. An explicit null under "engine" can reach the setter as a token of type Null, so I check for that as well as for a null reference, and the engine stays null.

Two consequences are worth accepting openly. A document with only {"engine": "off"} now fails in Json.NET while the string is being converted, where before it counted as having no section; that points the user at the real mistake. Also, ToObject runs with a default serializer rather than with settings handed to an outer call. The known caller passes no settings, so for it the two should agree, but a caller with custom converters would not see them applied to the short name.

A test should pin down the short name alone, the long name alone, both names in either order, a null under "engine", and the stray string beside a valid long section. It should also serialize a loaded configuration and check that the engine appears under EngineConfiguration and not under "engine". The comments that describe the parameter as the only route for the section need to be brought into line, since they would otherwise be false.

@@ -1,16 +1,22 @@
 /*
  * Root object of a JSON configuration. Json.NET builds it through its constructor, which receives
- * the engine section as a concrete Json EngineConfiguration, and that engine carries the
- * components and flow strings. Host information is excluded from serialization, so it never
+ * the "EngineConfiguration" section as a concrete Json EngineConfiguration, and that engine
+ * carries the components and flow strings. A section named "engine" is read as well, when the
+ * constructor received no engine. Host information is excluded from serialization, so it never
  * round-trips through the JSON text.
  */
 using BELLATIA.EC2.Windows.CloudWatch.Interfaces.Configuration;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BELLATIA.EC2.Windows.CloudWatch.Configuration.Json
 {
     public class CloudWatchConfiguration : ICloudWatchConfiguration
     {
+        /// <summary>
+        /// Short name of the engine section. It is accepted when reading JSON; writing always uses
+        /// the name of the EngineConfiguration property.
+        /// </summary>
         private const string EngineConfigurationElement = "engine";
         /// <summary>
         /// Embedded XML document describing a complete engine: a 15 second poll interval and four
@@ -60,8 +66,10 @@
         private bool _usingDefaultConfiguration;
         /// <summary>
         /// With only this parameterized public constructor, Json.NET matches the parameter against
-        /// the JSON property holding the engine section. A missing section arrives as null, which
-        /// HostConfiguration then reports as a CloudwatchConfigurationException.
+        /// the JSON property named EngineConfiguration. If that one is missing, null arrives here
+        /// and EngineSection may still supply the engine afterwards. When neither section is
+        /// present the engine stays null, which HostConfiguration then reports as a
+        /// CloudwatchConfigurationException.
         /// </summary>
         public CloudWatchConfiguration(EngineConfiguration engineConfiguration)
         {
@@ -75,6 +83,26 @@
         public IEngineConfiguration EngineConfiguration { get; set; }
 
         /// <summary>
+        /// Receives the section stored under the short name. Json.NET sets it after the constructor
+        /// has run, so an engine given as EngineConfiguration takes precedence wherever the two
+        /// sections stand in the text. The section is kept as a token until it is known to be
+        /// needed, so an unused one is never converted. Without a getter it is never written.
+        /// </summary>
+        [JsonProperty(EngineConfigurationElement)]
+        private JToken EngineSection
+        {
+            set
+            {
+                if (EngineConfiguration != null || value == null || value.Type == JTokenType.Null)
+                {
+                    return;
+                }
+
+                EngineConfiguration = value.ToObject<EngineConfiguration>();
+            }
+        }
+
+        /// <summary>
         /// Marked JsonIgnore, so host details are neither read from nor written to JSON. Nothing in
         /// this class sets it, so it stays null on objects built here.
         /// </summary>
